Account requests are supposed to be given up after five attempts, but that limit does not hold when processing is interrupted instead of failing. A request whose fifth attempt is cut short goes back into the queue and is tried again, without end if the interruption repeats. Such a request should end as rejected, with an error saying why, unless its account was already created.

MaxAttempts is 5 and its comment promises that the fifth failing attempt ends in rejection. That promise only covers attempts that fail and live long enough to record the failure. If the process dies during account creation, or the outcome cannot be written, the row stays in processing. ResetStaleProcessing later returns it to pending with next_attempt_at NULL and leaves attempts as it is. The interrupted claim is therefore counted, but nothing between the requester checks and CreateUserByAdminFromRequestAsync looks at the count, so the request simply runs again.

Take a row stuck in processing with attempts at 5. Today it becomes pending, the next claim raises attempts to 6, and CreateUserByAdminFromRequestAsync is called a sixth time. If that attempt is interrupted too, a seventh follows, and so on. With a check on request.Attempts in front of the creation call, the claim still raises the count to 6, but 6 is greater than 5, so the request is rejected with "No se pudo completar tras 5 intento(s): procesamiento interrumpido." A row interrupted on its fourth attempt is claimed with attempts at 5. Since 5 is not greater than 5, it still gets its last real try.

The obvious alternative is to reject exhausted rows inside ResetStaleProcessing itself. I don't want that, because the interruption may have come after the account was created and before the approval was stored. Rejecting there would tell the administrator that the request failed while the account exists. ProcessOneAsync already looks up an account under the request's id before creating one, and approves the request when the username matches. Placing the check after that lookup lets this case end as approved, and only requests with no account are given up. It also lets me use Reject, so the outcome is recorded in the same way as the other permanent rejections in this method.

The comparison has to be strictly greater than MaxAttempts, because attempts already includes the current claim. Using >= would take away the fifth try. For the message I use request.Attempts - 1, since the current claim does no creation work. A row that has already been through twelve interrupted attempts then reports 12, not a fixed 5. The stored counter keeps the extra claim, so such a row shows attempts at 6 next to a text that says 5. I accept that and say so in the MaxAttempts comment. One consequence for administrators is that a request interrupted on its fifth attempt, which today might succeed on the sixth, now ends as rejected and has to be filed again.

A test should insert stale processing rows and run one pass of ProcessPendingAsync. With attempts at 5 and no account, the row must end as rejected with the error text and no user created. With attempts at 5 and an account already carrying the request's id and username, it must end as approved. With attempts at 4, the account must still be created. The comment on ResetStaleProcessing should also state where the limit is applied, because that method alone looks as if it requeues rows forever.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Counts claims, and each claim increments attempts before work starts; the fifth failing
-        /// attempt ends in rejection instead of another retry.
+        /// attempt ends in rejection instead of another retry. A request whose fifth attempt was
+        /// interrupted is claimed once more, only to settle it without a new creation, so its
+        /// stored attempts can exceed this value.
         /// </summary>
         private const int MaxAttempts = 5;
 
@@ -433,6 +435,22 @@
                     return true;
                 }
 
+                // An interrupted attempt records no failure and comes back through
+                // ResetStaleProcessing, so the limit is enforced here as well. The current claim
+                // is already counted, which makes the fifth attempt still allowed and the sixth
+                // claim the first one refused. The check comes after the account lookup above, so
+                // an account created just before the interruption is approved, not rejected.
+                if (request.Attempts > MaxAttempts)
+                {
+                    // The current claim does no creation work and is left out of the message.
+                    var interruptedAttempts = request.Attempts - 1;
+                    Reject(
+                        request,
+                        $"No se pudo completar tras {interruptedAttempts} intento(s): procesamiento interrumpido.",
+                        correlationId);
+                    return true;
+                }
+
                 // Hands the requesting admin, the request id, the stored hash and the quota
                 // settings to UserService to create the account.
                 var created = await _users.CreateUserByAdminFromRequestAsync(
@@ -554,7 +572,9 @@
         /// <summary>
         /// Returns rows stuck in processing for over StaleProcessing to pending with
         /// next_attempt_at NULL, so they are due at once; attempts is left as is, so the
-        /// interrupted claim still counts.
+        /// interrupted claim still counts. Rows that have used up MaxAttempts are returned too:
+        /// ProcessOneAsync approves them if their account already exists and rejects them
+        /// otherwise.
         /// </summary>
         private void ResetStaleProcessing()
         {
